The read-only master-check view mapping spells out the same conversion, column name and required setting by hand for each of its five value-object columns. A later edit can easily drop one of those settings from a single column and leave the mapping out of step with the view. Please state that rule once and have all five columns follow it. Column names, conversions and nullability must stay exactly as they are today.

Five properties of the view model are value objects stored as a simple value: Id, Codice, Stato, Tipo and TemplateId. Each is configured by its own chain of three calls: HasConversion with a pair of lambdas, HasColumnName with a literal, and IsRequired. Only the property, the name and the lambdas differ. The three-part rule is never stated anywhere; it exists only as five copies that happen to agree.

That matters here more than in an ordinary table mapping. The comment beside ToView says migrations do not create the view, so the view's columns have to match the names and conversions set in this class. If someone adds a column and forgets IsRequired or the explicit name, the code still compiles, and no migration will bring the view into line. I want the full rule in one place, so that a value-object column cannot be half configured.

I will put the chain in a private generic method that takes the property builder, the column name and the two conversion expressions. Taking the builder, not a property selector, keeps the familiar builder.Property(x => x.Id) form at each call and fixes the property type before the lambdas are examined, so no type arguments need writing out. A narrower helper for Identity alone would cover just Id and TemplateId and leave three copies behind. A helper that assumed a common parsing method would not fit either: Codice is rebuilt with Parse, while Stato and Tipo use ParseCodice. Passing both expressions handles all of these without reflection or a shared interface.

The column name stays an explicit argument even though it equals the property name in all five cases. Deriving it from the member would tie the view's columns to C# renames, which the present literals avoid. The cost is that a wrong literal, say "Tipo" passed for Stato, would still compile, exactly as it can now. A mismatched parser, on the other hand, is still rejected, because its result has to fit the property type. The parameters must be expressions and not plain delegates, since HasConversion takes expression trees, so the class needs the System.Linq.Expressions namespace, plus System for Func.

Two examples show that the result holds. For TemplateId, the present chain converts through x.Value and Identity.From, names the column "TemplateId" and marks it required; the new call passes those same lambdas and that same name, and the shared method applies the same three settings in the same order. For Stato, a stored code goes through StatoModelloControlloMasterCheck.ParseCodice and comes from the column "Stato", before and after. Nome and Testo, which only set a maximum length, and the jsonb properties Valore, IdCentro and EsitoNegativo follow different rules, so I leave them alone.

A useful test would build the model with this configuration and, for each of the five properties, check the column name, that it is not nullable, and that a value converter is present. Round-tripping one Identity and one Stato through their converters would also pin the lambda pairs. Nothing a query sees should differ, so such a test should pass equally against the present mapping.

@@ -4,6 +4,8 @@
  * mappings of the aggregate, without the category columns, and adds TemplateId. Identifiers are
  * stored as their Value and rebuilt with Identity.From.
  */
+using System;
+using System.Linq.Expressions;
 using Priberex.DddInfrastructure.Core;
 using Priberex.DddInfrastructure.EF.PostgreSQL;
 using Priberex.DmcPlus.CentroServizi.Domain.Model.ValueObjects;
@@ -22,35 +24,35 @@
         // the view's columns must match the names and conversions set here.
         builder.ToView("ViewModelliControlloTemplateMasterCheck");
 
-        builder.Property(x => x.Id)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName("Id")
-            .IsRequired();
-        builder.Property(x => x.Codice)
-            .HasConversion(x => x.Codice, x => CodiceControlloMasterCheck.Parse(x))
-            .HasColumnName("Codice")
-            .IsRequired();
+        MapRequiredColumn(builder.Property(x => x.Id), "Id", x => x.Value, x => Identity.From(x));
+        MapRequiredColumn(builder.Property(x => x.Codice), "Codice",
+            x => x.Codice, x => CodiceControlloMasterCheck.Parse(x));
         
         builder.Property(x => x.Nome).HasMaxLength(50);
         builder.Property(x => x.Testo).HasMaxLength(250);
         
-        builder.Property(x => x.Stato)
-            .HasConversion(x => x.Codice, x => StatoModelloControlloMasterCheck.ParseCodice(x))
-            .HasColumnName("Stato")
-            .IsRequired();
+        MapRequiredColumn(builder.Property(x => x.Stato), "Stato",
+            x => x.Codice, x => StatoModelloControlloMasterCheck.ParseCodice(x));
         builder.Property(x => x.Valore).HasJsonbColumnType();
         builder.Property(x => x.IdCentro).HasJsonbColumnType();
-        builder.Property(x => x.Tipo)
-            .HasConversion(x => x.Codice, x => TipoModelloControlloMasterCheck.ParseCodice(x))
-            .HasColumnName("Tipo")
-            .IsRequired();
+        MapRequiredColumn(builder.Property(x => x.Tipo), "Tipo",
+            x => x.Codice, x => TipoModelloControlloMasterCheck.ParseCodice(x));
         builder.Property(x => x.EsitoNegativo)
             .HasJsonbColumnType();
         
         // TemplateId uses the same Value to Identity.From round trip as Id and is also required.
-        builder.Property(x => x.TemplateId)
-            .HasConversion(x => x.Value, x => Identity.From(x))
-            .HasColumnName("TemplateId")
+        MapRequiredColumn(builder.Property(x => x.TemplateId), "TemplateId", x => x.Value, x => Identity.From(x));
+    }
+
+    // Every value object of the view is stored as a simple value in a required column, whose
+    // name is given explicitly because it must match the view.
+    private static void MapRequiredColumn<TProperty, TColumn>(
+        PropertyBuilder<TProperty> property, string columnName,
+        Expression<Func<TProperty, TColumn>> toColumn, Expression<Func<TColumn, TProperty>> fromColumn)
+    {
+        property
+            .HasConversion(toColumn, fromColumn)
+            .HasColumnName(columnName)
             .IsRequired();
     }
 }
